Page margins on a print info can only be read and set one side at a time, as bare floats in points. Giving a job an even border takes four assignments, carrying margins from one print info to another takes four copies, and anyone who thinks in inches or millimetres has to convert by hand. We want to read and assign all four margins as one value, state that value in points, inches or millimetres, and give every side the same margin with a single number. The individual margin properties must keep working exactly as they do today.

The margins on NSPrintInfo are four separate float properties. rightMargin, topMargin and bottomMargin each have a getter that calls one glue function with Raw and a setter that calls another, and leftMargin is used by callers in the same way. The comment above rightMargin says as much: each margin has its own pair, and setting one does not touch the others on the managed side. That is correct as far as it goes, but nothing lets a caller treat the page border as one thing.

The cost shows in ordinary use. A caller I know of writes leftMargin = 10, rightMargin = 11, topMargin = 12 and bottomMargin = 13 on four lines. Moving those settings to a second print info takes four more assignments, each of which names a side twice. If one line reads rightMargin where it should read leftMargin, it still compiles, because every side is a float.

The unit is the second awkwardness. The properties take floats and nothing near them says what the number measures. I know that the Letter paper size is expected to be 612 by 792, which is 8.5 by 11 inches at 72 per inch, so sizes here are in points, and margins almost certainly share that unit. Someone who wants a 20 millimetre border has to work out 20 / 25.4 * 72, about 56.69, at the call site, and do that again for every side.

I want a small value type, Margins, nested in NSPrintInfo, with the four sides as readonly floats in points, and a margins property that reads and writes it. Nesting keeps the name out of the Apple.AppKit namespace, where a type called plain Margins could collide with something else. The property name differs from the type name only by case, which C# accepts and which suits the lowercase instance properties around it.

A method taking four floats would be less code, but it would only solve writing. Reading the border back, keeping it and handing it to another print info would still be four operations. With a value, copying becomes target.margins = source.margins, and the value can be kept between jobs. I make it a struct because it is four numbers with no identity, and readonly because a caller who could write info.margins.left = 5 would be changing a temporary copy. With a property returning a struct the compiler rejects that assignment anyway, and readonly fields make the intent plain for local copies too.

The margins property goes through the existing single-side properties and not straight to the externs. The behaviour of each side is then defined in one place, and no new native entry point is needed. That matters because AppKitGlue probably has no combined margin function, and declaring an extern for one would compile and then fail on first call. The price is four native calls per read and four per write, which is what callers pay today when they do it by hand.

That makes some of the comments incomplete. The header says that no setting is stored on the managed side and that each property access is a fresh native call. The first half still holds, since NSPrintInfo gains no field, but one access to margins is four calls, and a Margins value in a caller's hands is a detached copy. The comment on value-typed properties describes a direct round trip, so it should mention one round trip per side. The margin comment should point at the combined property, because that is where people will look first.

For units I add two static factories on the struct, FromInches and FromMillimeters, both taking left, right, top, bottom in the same order as the constructor. Inches are multiplied by 72. Millimetres are divided by 25.4 and then passed through the inch conversion, so there is one conversion to points and not two. Dividing first also means that exactly 25.4 gives 1 inch and then 72 points, with no rounding residue, where a precomputed points-per-millimetre factor might land slightly off.

For the even border I add setMargins with a single float, in points, which builds a Margins with that number on all sides and assigns it. Today a half-inch border means writing 36 to leftMargin, rightMargin, topMargin and bottomMargin in turn; afterwards setMargins(36) has the same effect. For uneven borders, margins = Margins.FromInches(1, 1, 0.5f, 0.5f) sends 72, 72, 36 and 36 to left, right, top and bottom.

I do not validate the numbers. The single setters hand whatever float they are given to the native side, and a check in the Margins constructor would also run when the getter builds a value from what the native object holds, so a read could throw over a setting made elsewhere. A default Margins is all zeros, and assigning it sets four zero margins, which is a legitimate request. The write is not atomic: if one native call failed midway, the earlier sides would already be set, just as with four separate assignments.

Compatibility is simple. The four properties keep their names, types and bodies, and everything new is an extra member. A subclass that already declares margins or setMargins would get a hiding warning, which is unlikely and would not stop it compiling. Whether the native object stores each float unchanged is up to AppKit, and the combined property makes no stronger promise than the single ones do.

A test should first pin down the mapping of sides, because a swap is the one mistake this code could hide. After setting 10, 11, 12 and 13 singly, margins should report left 10, right 11, top 12 and bottom 13, and assigning those to another print info should show the same numbers through its four properties. The four distinct values matter, since equal ones would let a swap pass. Beyond that, FromInches with 0.5 should give 36, FromMillimeters with 25.4 should give 72, and setMargins(36) should leave every side at 36.

@@ -5,7 +5,9 @@
  * looked up once by name and cached in _NSPrintInfo_classPtr. Fixed-layout values (floats, flags,
  * enums, NSSize, NSRect) cross the boundary directly, while object values go out through
  * NSObject.Net2NS and come back through NSObject.NS2Net before being cast. No print setting is
- * stored on the managed side, so each property access is a fresh native call.
+ * stored on the managed side, so each property access is a fresh native call. The margins property
+ * covers four settings and makes one call for each; the Margins value it takes and returns is a
+ * detached copy.
  */
 namespace Apple.AppKit {
 	using Apple.Foundation;
@@ -31,6 +33,47 @@
 		/// release flag are handed unchanged to the NSObject base.
 		/// </summary>
 		protected internal NSPrintInfo(nint raw, bool release) : base (raw, release) { }
+		#endregion
+		
+		#region Margins
+		/// <summary>
+		/// The four page margins as one value, in points, the unit of the single margin properties.
+		/// It is a plain copy with no tie to a native object, so a print info changes only when the
+		/// value is assigned to its margins property.
+		/// </summary>
+		public struct Margins {
+			// Letter paper, 8.5 by 11 inches, measures 612 by 792 points.
+			private const float PointsPerInch = 72f;
+			private const float MillimetersPerInch = 25.4f;
+			
+			public readonly float left;
+			public readonly float right;
+			public readonly float top;
+			public readonly float bottom;
+			
+			/// <summary>
+			/// Takes the sides in points. The order left, right, top, bottom is the same in the
+			/// two conversions below.
+			/// </summary>
+			public Margins(float left, float right, float top, float bottom) {
+				this.left = left;
+				this.right = right;
+				this.top = top;
+				this.bottom = bottom;
+			}
+			/// <summary>
+			/// Converts from inches; half an inch, for example, becomes 36 points.
+			/// </summary>
+			public static Margins FromInches(float left, float right, float top, float bottom) {
+				return new Margins(left * PointsPerInch, right * PointsPerInch, top * PointsPerInch, bottom * PointsPerInch);
+			}
+			/// <summary>
+			/// Converts from millimeters by way of inches; 25.4 millimeters become 72 points.
+			/// </summary>
+			public static Margins FromMillimeters(float left, float right, float top, float bottom) {
+				return FromInches(left / MillimetersPerInch, right / MillimetersPerInch, top / MillimetersPerInch, bottom / MillimetersPerInch);
+			}
+		}
 		#endregion
 		
 		#region Externs
@@ -185,6 +228,13 @@
 		public void setUpPrintOperationDefaultValues() {
 			NSPrintInfo_setUpPrintOperationDefaultValues0(Raw);
 		}
+		/// <summary>
+		/// Gives all four sides the same margin, in points. Assign the margins property instead
+		/// when the sides differ.
+		/// </summary>
+		public void setMargins(float p0) {
+			margins = new Margins(p0, p0, p0, p0);
+		}
 		#endregion
 		
 		#region Properties
@@ -211,7 +261,7 @@
 		/// <summary>
 		/// Value-typed properties like this one are direct native round trips with no caching, so a
 		/// value written here is what the next read returns only if the native side keeps it
-		/// unchanged.
+		/// unchanged. The margins property follows the same rule, with one round trip per side.
 		/// </summary>
 		public bool verticallyCentered { get { return NSPrintInfo_isVerticallyCentered0(Raw); } set { NSPrintInfo_setVerticallyCentered1(Raw, value); } }
 		/// <summary>
@@ -229,7 +279,8 @@
 		public string jobDisposition { get { return (string)NSObject.NS2Net(NSPrintInfo_jobDisposition0(Raw)); } set { NSPrintInfo_setJobDisposition1(Raw, NSObject.Net2NS(value)); } }
 		/// <summary>
 		/// Each of the four margins is a float with its own getter and setter pair; setting one
-		/// does not touch the others on the managed side.
+		/// does not touch the others on the managed side. Use margins to read or assign all four
+		/// together.
 		/// </summary>
 		public float rightMargin { get { return NSPrintInfo_rightMargin0(Raw); } set { NSPrintInfo_setRightMargin1(Raw, value); } }
 		public NSSize paperSize { get { return NSPrintInfo_paperSize0(Raw); } set { NSPrintInfo_setPaperSize1(Raw, value); } }
@@ -251,6 +302,19 @@
 		public float topMargin { get { return NSPrintInfo_topMargin0(Raw); } set { NSPrintInfo_setTopMargin1(Raw, value); } }
 		public float bottomMargin { get { return NSPrintInfo_bottomMargin0(Raw); } set { NSPrintInfo_setBottomMargin1(Raw, value); } }
 		/// <summary>
+		/// All four margins as one value, read and written through the single margin properties.
+		/// The sides are set one after another, not in one native step.
+		/// </summary>
+		public Margins margins {
+			get { return new Margins(leftMargin, rightMargin, topMargin, bottomMargin); }
+			set {
+				leftMargin = value.left;
+				rightMargin = value.right;
+				topMargin = value.top;
+				bottomMargin = value.bottom;
+			}
+		}
+		/// <summary>
 		/// Same class-level pattern as SharedPrintInfo, typed as NSPrinter through a cast on the
 		/// NS2Net result.
 		/// </summary>
